The clear-property-points panel controller says several things twice. The cancel and confirm handlers repeat the same steps for raising an event, the point count and the money cost each have their own number-to-text assignment, and the item tip fetches the "less than" text even when the player owns items and that text is thrown away. The choice of animation state is also buried in a long constructor call. Please simplify this so that each rule is stated once. Texts, events, animation behaviour and public members must stay as they are for the owning task.

The controller is small, but it repeats itself in ways that make it longer than its job requires. The clearest case is the pair of private handlers, OnCancelButtonClick and OnConfirmButtonClick. Each one ignores its ctrl argument, copies an event delegate to a local, checks the local for null and calls it. The only difference between the two is which event they read. Only the cancel handler explains why the copy exists, so a reader of the confirm handler has to work out the reason again.

SetClearItemInfo has a different kind of repetition. It first looks up StringTableId_CharacterClearItemLessThan and then, when count is greater than zero, overwrites the result with a second lookup for StringTableId_CharacterClearItemGreaterThan. The two calls differ only in the id. What the method really decides is which id to use, but the code expresses that decision as a default value that may be replaced, and for every positive count it pays for a string that it never displays.

With count equal to 3, the present lines perform two lookups, discard the first result and format the "greater than" text. With the new lines, the condition picks the "greater than" id and a single lookup follows, so the same text reaches string.Format. With count equal to 0, the present lines perform one lookup for the "less than" text, and the new lines do the same. The boundary remains a strict count > 0, so a count of -1 also still gets the "less than" text.

I put the conditional expression directly in the argument of GetStringInStringTableWithId instead of storing the id in a local first. The constant names already say what is being chosen, and a local would only add another name to follow. The empty object array is still passed exactly as it is today. The one difference in execution is that the unused lookup disappears for positive counts. That lookup is probably a plain read from the string table, so nobody should notice, but it is worth confirming that it has no side effect.

For the buttons, I want one private static method, RaiseClickEvent, which takes an Action, checks it for null and calls it. Passing the event as an argument already copies the delegate reference into the parameter, so the check and the call still use the same value, just as they do with the explicit local today. The comment about the copy moves to that method, where it covers both buttons instead of one.

Once that method exists, the two named handlers would be one-line forwarders with an unused parameter. I therefore drop them and register an anonymous delegate for each button in OnBindFiledsCompleted. The button name and the event that it raises then sit next to each other, which is the relation a maintainer wants to check. Both handlers are private, so ordinary code outside the class cannot depend on them. I write the parameter type out in each delegate, so that it matches the Action<UIControllerBase> that is passed today.

The timing of the event read matters here. If I passed the value of EventOnCancelButtonClick at registration time, the listener would hold whatever was subscribed at that moment, which is probably nothing. The owning task adds its handlers to both events with +=, and it does so on a controller that it has already obtained, so subscription most likely happens after binding. The event therefore has to be read inside the delegate body, when the click arrives. I state this in a comment, because moving the read out would look like a harmless tidy-up.

A concrete case shows that the behaviour holds. If the cancel button is clicked while nothing is subscribed, the present handler reads null and does nothing, and the new delegate passes null to RaiseClickEvent, which also does nothing. If one handler is subscribed to EventOnConfirmButtonClick, a confirm click calls it once in both versions. An exception thrown by a subscriber still propagates to the caller, because neither version catches anything.

The two numeric setters are a milder case. SetClearPropertyPointCount and SetClearRollbackSkillBindMoneyCost each convert an int with ToString() and assign the result to a Text. I give that step one home in SetNumberText, so that both amounts on the panel are always rendered by the same rule. For a count of 12 the text is "12" before and after. The gain is modest, but it means that a later decision about number display is made once. Both public setters keep their names and parameters, since the owning task calls them.

CreatPanelAnimtionProcess has no duplication, but its first line does too much: it chooses between "Show" and "Close" in the middle of a four-argument constructor call, and the resulting local is used only as the sole array element. I name the chosen state first and construct the UIPlayingEffectInfo where the array needs it. The owning task passes true, false, true for opening and false, false, true for closing. These calls still produce "Show" and "Close" respectively, with the same two flags and the same Parallel mode.

I considered going further with a generic routine that takes a button name and something that returns the event, so that even the two registrations would collapse into one pattern. That would need a delegate that returns a delegate, which is harder to read than two short registrations. I also leave the misspelled public name CreatPanelAnimtionProcess alone, because the owning task calls it by that name and renaming it would turn an internal cleanup into a change for callers.

A test should pin down the behaviour at the edges instead of the new structure. For the tip, counts of -1, 0 and 1 cover both sides of the condition. For the buttons, I would subscribe after binding has completed, click each button and check that only the matching event fires, then click with no subscriber and expect no exception. For the numbers, one value through each setter is enough, provided the test also checks that the other text is untouched. These checks should hold equally for the present code.

@@ -27,8 +27,16 @@
       base.OnBindFiledsCompleted();
       // Buttons are looked up by their field names, so renaming m_cancelButton or m_confirmButton
       // would break the wiring.
-      base.SetButtonClickListener("m_cancelButton", new Action<UIControllerBase>(this.OnCancelButtonClick));
-      base.SetButtonClickListener("m_confirmButton", new Action<UIControllerBase>(this.OnConfirmButtonClick));
+      // Each listener reads its event when the click arrives, not when it is registered here, so
+      // subscribers that attach after binding are still called.
+      base.SetButtonClickListener("m_cancelButton", delegate(UIControllerBase ctrl)
+      {
+        RaiseClickEvent(this.EventOnCancelButtonClick);
+      });
+      base.SetButtonClickListener("m_confirmButton", delegate(UIControllerBase ctrl)
+      {
+        RaiseClickEvent(this.EventOnConfirmButtonClick);
+      });
     }
 
     /// <summary>
@@ -37,13 +45,11 @@
     /// </summary>
     public void SetClearItemInfo(string itemName, int count)
     {
-      // The "less than" text is the default and covers a count of zero or below; for example,
-      // count 0 keeps this text and count 3 switches to the "greater than" text.
-      string tipText = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_CharacterClearItemLessThan, new object[0]);
-      if (count > 0)
-      {
-        tipText = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_CharacterClearItemGreaterThan, new object[0]);
-      }
+      // The "less than" text covers a count of zero or below; for example, count 0 picks that
+      // text and count 3 picks the "greater than" text.
+      string tipText = StringFormatUtil.GetStringInStringTableWithId(
+        count > 0 ? StringTableId.StringTableId_CharacterClearItemGreaterThan : StringTableId.StringTableId_CharacterClearItemLessThan,
+        new object[0]);
       // The item name is passed as {0} and the count as {1}; which of them appear depends on the
       // string-table text.
       this.m_itemNameText.text = string.Format(tipText, itemName, count);
@@ -51,12 +57,12 @@
 
     public void SetClearPropertyPointCount(int count)
     {
-      this.m_skillPointCountText.text = count.ToString();
+      SetNumberText(this.m_skillPointCountText, count);
     }
 
     public void SetClearRollbackSkillBindMoneyCost(int cost)
     {
-      this.m_rollbackSkillBindMoneyCostText.text = cost.ToString();
+      SetNumberText(this.m_rollbackSkillBindMoneyCostText, cost);
     }
 
     /// <summary>
@@ -65,10 +71,10 @@
     /// </summary>
     public UIProcess CreatPanelAnimtionProcess(bool isShow, bool immediateComplete, bool allowToRefreshSameState)
     {
-      UIPlayingEffectInfo effectInfo = new UIPlayingEffectInfo(this.m_windowCtrl, isShow ? "Show" : "Close", immediateComplete, allowToRefreshSameState);
+      string stateName = isShow ? "Show" : "Close";
       return UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel, new UIPlayingEffectInfo[]
       {
-        effectInfo
+        new UIPlayingEffectInfo(this.m_windowCtrl, stateName, immediateComplete, allowToRefreshSameState)
       });
     }
 
@@ -81,24 +87,25 @@
       base.Clear();
     }
 
-    private void OnCancelButtonClick(UIControllerBase ctrl)
+    /// <summary>
+    /// Raises one of the button events. The parameter is already a copy of the event's delegate,
+    /// so the null check and the call use the same value.
+    /// </summary>
+    private static void RaiseClickEvent(Action clickEvent)
     {
-      // The delegate is copied to a local before the null check, so the check and the call use the
-      // same value.
-      Action eventOnCancelButtonClick = this.EventOnCancelButtonClick;
-      if (eventOnCancelButtonClick != null)
+      if (clickEvent != null)
       {
-        eventOnCancelButtonClick();
+        clickEvent();
       }
     }
 
-    private void OnConfirmButtonClick(UIControllerBase ctrl)
+    /// <summary>
+    /// Writes a plain number into one of the panel's text fields, so that the point count and the
+    /// money cost are rendered by the same rule.
+    /// </summary>
+    private static void SetNumberText(Text targetText, int number)
     {
-      Action eventOnConfirmButtonClick = this.EventOnConfirmButtonClick;
-      if (eventOnConfirmButtonClick != null)
-      {
-        eventOnConfirmButtonClick();
-      }
+      targetText.text = number.ToString();
     }
 
     [AutoBind("", AutoBindAttribute.InitState.NotInit, false)]
